Several checks in the tools tests accept wrong behaviour. The project-edit test counts three "Failed to find" errors in total over three failing calls. One call logging two errors while another logs none would still pass, and nothing checks that a failing call leaves the JSON alone. The sample's cancel run never checks that no completion was reported. The single-project test never pins how many models the file yields. The card theory, named for prefix and length, has no wrong-length case and no separated number that fails the Luhn check. Tighten these so such regressions fail.

The project-edit test has a weak spot in its failure path. It marks the log, makes three calls that should each fail, and then asserts that exactly three lines starting with "Error: Failed to find" appeared since the mark. The three calls are an update of the unknown placeholder hand1, a volume update for the unknown tag boot, and a placeholder added to the unknown model Demo_X. The comment promises that each of these logs one such error. The assertion only checks the sum. If UpdatePlaceholder logged the error twice and UpdateVolume silently did nothing for an unknown tag, the count would still be three and the test would pass. That is exactly the kind of regression the test exists to catch, so the total has to become a per-call check.

A second gap sits in the same block. A failing call should not change the document. Nothing stops UpdatePlaceholder from appending a hand1 entry to the round model, or UpdateVolume from creating a volume node for boot, while it still logs its error. The later round trip would not notice either case. It only reads the first placeholder of the round model and the uid list of the models. I will take the serialised text of root just before the three failing calls and require root.ToString() to equal it afterwards. The round trip already relies on root.ToString(), so using it as a snapshot adds no new dependency.

For the per-call check I want each call to produce exactly one error line, and I want that line to start with "Error: Failed to find". Counting only the matching lines would still let a call log an unrelated error next to the expected one. So I will add a small static helper next to Near that returns the error lines logged since a given history mark as an array. Before each failing call I reset from to Debug.History.Count. After the call, Assert.Single on the helper's result requires exactly one error, and Assert.StartsWith checks its prefix. The success part keeps its meaning: it now asserts that the helper returns nothing. That is the same condition as the old DoesNotContain over lines starting with "Error".

I could have written three separate Count assertions, each expecting 1 with the "Failed to find" predicate. That is closer to the present code but weaker. A call that logs "Failed to find" plus another error would pass it. Assert.Single over all error lines is stricter, and it still matches what the comment has always claimed.

Here is an example of the difference. Suppose UpdatePlaceholder logs its miss twice and UpdateVolume logs nothing for boot. Today the total is 2 + 0 + 1 = 3, which equals the expected 3, and the test passes. With the new checks, the first Assert.Single sees two lines and fails at once, pointing at the call that misbehaved. Now suppose AddPlaceholder on Demo_X logs its error and also appends an empty object to the objects array. Today the round trip would fail on the uid list, far from the cause. The new snapshot comparison fails right after the failing calls, with the before and after text side by side.

The round-trip assertions after ParseSingleGameFOML can also be sharper. The test checks that the cap's first placeholder is glasses1 and that the beret's first placeholder has tag mustache, but not that they are the only ones. It also never looks at the round model's full placeholder list. The resources test shows the file gives the round model hat1 and glasses1. The update keeps hat1 in place, and the test already reads it at index 0. So after the edits that list should still be exactly hat1 and glasses1, with no hand1 from the failed update. The cap's list should be exactly glasses1, and the beret should hold a single placeholder whose tag is mustache. Assert.Single on the beret's placeholders returns the element, so its tag check stays on one line.

The single-project test reads the file from resources but never says how many models it holds. It indexes models[0] and models[1], so a parser that produced an extra, spurious model would go unnoticed. The edit test shows the layout: AddAsset appends a third object at index 2, the cap sits at objects[1], and the round trip lists Demo_P_round, Demo_H_cap and Demo_H_beret. So the file itself must contain exactly Demo_P_round and Demo_H_cap, in that order. I will assert that uid sequence right after parsing.

In the sample test, the first press of the button asserts only that PayPalPaymentDidCancel was logged. A payment that logged both a cancel and a completion would pass. So would one that leaked a payment id while no id was set. The paid run is already strict, because its filtered sequence must equal exactly the completion line and the id line, and a stray cancel would contain "Did" and break it. I will add two assertions after the unpaid run. "Log: PayPalPaymentDidComplete" must not appear, and no line since the mark may contain PAY-TOOLS. The comment above the run will say so.

The card theory is named for needing a type's prefix and length, yet every rejected case fails on the check digit or the prefix. None fails on length alone. I need a number with a valid prefix that passes Luhn at a length no card type uses. Take "41111111111114", fourteen digits. Counting from the right, the unchanged 4 at position one gives 4. The twelve ones give 6 × 2 from the doubled positions plus 6 from the others. The leading 4 sits at position fourteen, is doubled, and gives 8. The sum is 4 + 12 + 6 + 8 = 30, which is divisible by ten, so the number passes Luhn. The leading 4 is a Visa prefix, but Visa does not use fourteen digits, and the fourteen-digit types start with 3. So it must be rejected, and only a length check can reject it.

The theory also says spaces and dashes are accepted, but only valid numbers are ever written with separators. A validator that stripped separators before checking would pass every current case. So would one that wrongly treated any separated number as valid. "4111 1111 1111 1112" and "4012-8888-8888-1882" each change the last digit of an accepted number, which breaks the check digit. Both must be rejected. That pins down that separators are removed before the Luhn check and do not get around it. The summary comment will describe these new rows so that it stays true.

Some edge cases to watch. Resetting from inside the project-edit test is safe, because nothing after the failing calls reads from again. The Placeholder helper runs after each mark, when the call's arguments are evaluated. It was already inside the counted window before, so creating the object is evidently not expected to log errors. The snapshot is taken after the successful hat1 and cap updates, so it includes them, and only the failing calls are held to leaving the text unchanged.

Nothing here changes production code or any name that other code uses. The new helper is private to the test class. All the assertions come from xUnit's Assert, and LINQ is already imported. The existing checks all remain, and the only ones rewritten, the no-error check, the total and the cap's and beret's first-placeholder checks, are replaced by stronger equivalents. What the tests now pin down: each failing edit logs exactly one "Failed to find" error and leaves the JSON unchanged; the edited project's placeholder lists are exact; the resource file yields exactly two models; an unpaid sample payment never reports completion or an id; and card validation rejects a Luhn-valid number of the wrong length and separated numbers whose check digit is wrong.

@@ -43,10 +43,12 @@
 			// The sample app replaces the harness app, and its button is pressed by its label.
 			h.App = PlayerApp.StartSample();
 			int from = Debug.History.Count;
-			// With no paid id set, the payment reports a cancel. After SetPaid the same button
-			// reports completion and logs that id.
+			// With no paid id set, the payment reports a cancel, and neither a completion nor this
+			// test's payment id. After SetPaid the same button reports completion and logs that id.
 			h.Run("gui Buy with PayPal", "wait 0.1");
 			Assert.Contains("Log: PayPalPaymentDidCancel", Debug.History.Skip(from));
+			Assert.DoesNotContain("Log: PayPalPaymentDidComplete", Debug.History.Skip(from));
+			Assert.DoesNotContain(Debug.History.Skip(from), l => l.Contains("PAY-TOOLS"));
 			AndroidSide.PayPalWrapper.SetPaid("PAY-TOOLS-1");
 			from = Debug.History.Count;
 			h.Run("gui Buy with PayPal", "wait 0.1");
@@ -69,6 +71,12 @@
 	/// actual value is printed on failure.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual.ToString()); }
+
+	/// <summary>
+	/// The error lines logged since the given history mark, so that each failing call can be
+	/// checked on its own.
+	/// </summary>
+	static string[] ErrorsSince(int from) { return Debug.History.Skip(from).Where(l => l.StartsWith("Error")).ToArray(); }
 
 	[Fact]
 	public void ProjectFileEditsLandInTheJsonAndParseBack()
@@ -100,15 +108,24 @@
 		Near(new Vector3(0, 45, 0), DataParser.ParseVector3(mustache["rotation"].Value));
 		Assert.Equal("(0, 1, 0)", root["objects"][1]["placeholders"][0]["allowRotate"].Value);
 
-		// Updating a known placeholder and a known volume logs no error. An unknown placeholder,
-		// tag or model each logs one "Failed to find" error, three in all.
+		// Updating a known placeholder and a known volume logs no error.
 		ProjectDataParser.UpdatePlaceholder(root, "Demo_P_round", "hat1", Placeholder("Placeholder_Hat", new Vector3(0, 3.5f, 0.5f), new Vector3(0, 90, 0)));
 		ProjectDataParser.UpdateVolume(root, "cap", 2.5f, 0.75f);
-		Assert.DoesNotContain(Debug.History.Skip(from), l => l.StartsWith("Error"));
+		Assert.Empty(ErrorsSince(from));
+		// An unknown placeholder, tag or model each logs exactly one error, a "Failed to find"
+		// one, and leaves the JSON as it was. Each call is checked on its own, since a total of
+		// three would also pass if one call logged twice and another logged nothing.
+		string before = root.ToString();
+		from = Debug.History.Count;
 		ProjectDataParser.UpdatePlaceholder(root, "Demo_P_round", "hand1", Placeholder("Placeholder_Hand", Vector3.zero, Vector3.zero));
+		Assert.StartsWith("Error: Failed to find", Assert.Single(ErrorsSince(from)));
+		from = Debug.History.Count;
 		ProjectDataParser.UpdateVolume(root, "boot", 1, 1);
+		Assert.StartsWith("Error: Failed to find", Assert.Single(ErrorsSince(from)));
+		from = Debug.History.Count;
 		ProjectDataParser.AddPlaceholder(root, "Demo_X", Placeholder("Placeholder_Hat", Vector3.zero, Vector3.zero));
-		Assert.Equal(3, Debug.History.Skip(from).Count(l => l.StartsWith("Error: Failed to find")));
+		Assert.StartsWith("Error: Failed to find", Assert.Single(ErrorsSince(from)));
+		Assert.Equal(before, root.ToString());
 
 		GameData data;
 		// The edited JSON is serialised and parsed back as FOML, so every edit must survive the
@@ -118,10 +135,13 @@
 		GameData.Placeholder hat = data.models[0].placeholders[0];
 		Assert.Equal("hat1 (0.0, 3.5, 0.5)", hat.uid + " " + hat.position);
 		Near(new Vector3(0, 90, 0), hat.rotation);
+		// The failed update added no hand1 to the round model, and each added placeholder is the
+		// only one on its model.
+		Assert.Equal(new[] { "hat1", "glasses1" }, data.models[0].placeholders.Select(p => p.uid));
 		Assert.Equal(new[] { 2.5f, 0.75f }, new[] { data.models[1].volumeSolid, data.models[1].volumeHollow });
-		Assert.Equal("glasses1", data.models[1].placeholders[0].uid);
+		Assert.Equal(new[] { "glasses1" }, data.models[1].placeholders.Select(p => p.uid));
 		Assert.Equal(new[] { "hat" }, data.models[2].tags);
-		Assert.Equal("mustache", data.models[2].placeholders[0].tag);
+		Assert.Equal("mustache", Assert.Single(data.models[2].placeholders).tag);
 	}
 
 	[Fact]
@@ -130,6 +150,8 @@
 		GameData data;
 		// With null text, the project is read from resources by its path.
 		ProjectDataParser.ParseSingleGameFOML("Demo/Project.txt", null, out data);
+		// The file holds exactly two models, in this order.
+		Assert.Equal(new[] { "Demo_P_round", "Demo_H_cap" }, data.models.Select(m => m.uid));
 		// Tags keep their order from the file.
 		Assert.Equal(new[] { "postament", "hat", "glasses" }, data.tags.Keys);
 		Assert.True(data.tags["hat"].cuttable);
@@ -145,8 +167,10 @@
 
 	/// <summary>
 	/// 4111111111111112 and 378282246310006 break the Luhn check digit of their valid neighbours.
-	/// 9111111111111110 keeps a correct check digit but has no card type's prefix. Spaces and
-	/// dashes are accepted in valid numbers.
+	/// 9111111111111110 keeps a correct check digit but has no card type's prefix, and
+	/// 41111111111114 keeps a correct check digit and a Visa prefix but has a length no card type
+	/// uses. Spaces and dashes are accepted in valid numbers, but they do not get a number with a
+	/// wrong check digit past the Luhn check.
 	/// </summary>
 	[Theory]
 	[InlineData("4111 1111 1111 1111", true)]
@@ -155,6 +179,9 @@
 	[InlineData("4111111111111112", false)]
 	[InlineData("378282246310006", false)]
 	[InlineData("9111111111111110", false)]
+	[InlineData("41111111111114", false)]
+	[InlineData("4111 1111 1111 1112", false)]
+	[InlineData("4012-8888-8888-1882", false)]
 	public void CardNumberNeedsATypesPrefixAndLength(string number, bool valid)
 	{
 		Assert.Equal(valid, CreditCardValidation.IsValid(number));
